In the order trees, a row's color tells only about that row's own record. When a node is collapsed, overdue records or records with a changed logo below it leave no trace, so a plain-looking parent can hide the very orders the colors exist to point out.

A collapsed node should show a narrow strip at the left of its first cell, with the cell text moved clear of it. The strip takes the color of the most urgent record hidden at any depth: a changed logo first, otherwise the highest age rule reached. Nodes hidden in their own right don't count. Expanded and childless nodes, and each row's own color and frame, stay as they are.

The handler asks one question per cell: what does the record behind e.Node look like? It fetches that record, checks ISLOGOCHANGED, otherwise calls getColor with the record's Date and Status, and paints only if the result differs from e.Appearance.BackColor or the logo has changed. Nothing in that decision looks at the nodes below. In a flat grid that would be enough, but in a tree a collapsed node stands for everything under it, and here it says nothing about it.

Take an age table with two example rules, LATEDAYS 3 with "#ffff99" and LATEDAYS 10 with "#ff9999". A collapsed parent is one day old with status 0, its child is twelve days old with status 1, and a grandchild is four days old with status 1. Today getColor finds no rule for the parent and returns the default color, so the condition is false and the row is left to the tree list's normal painting. The twelve-day order can't be noticed until somebody expands the node. With the new lines the child yields the 10-day rule, the grandchild the 3-day one, the higher LATEDAYS wins, and the parent's first cell gets a "#ff9999" strip.

The second example is a child with ISLOGOCHANGED set and status 3. Status 3 is not in openStatus, so age plays no part, yet the row itself gets "#ffb7b7" when it is on screen. The strip has to follow the same precedence, so a changed logo anywhere below ends the search and gives "#ffb7b7", whatever ages were met before it. That also lets the walk stop early.

The tempting shortcut is to paint the whole parent in the color of its worst descendant. I don't want that: the row color would then mean either "this order is late" or "something below is late", with no way to tell which. It would also overwrite the parent's own color where it has one. A separate strip keeps both statements readable at once. For the same reason I draw it even when the parent already has that color, so its presence always means the same thing. A thin dark line on its right side keeps it distinguishable in that case.

To compare descendants I need the rule, not just its color, because a Color carries no order. getColor turns the rule into a color immediately, so the choice of the rule moves into findGridColor, which returns null when the status is not open or no LATEDAYS is low enough. getColor becomes a thin layer over it and still falls back to defaultColor. Row colors and strips therefore rest on the same status list and the same `p.LATEDAYS <= lateDays` comparison and cannot drift apart. The logo test moves into isLogoChanged for the same reason, and "#ffb7b7" becomes a field, since both uses must match.

The strip belongs in one cell only. I pick the first visible column, the same test drawLogoChangedBorder can apply to its left edge, and I look below the node only for that cell. Other cells of the row skip the walk and take exactly the path they take now. A default-colored parent's other cells are therefore still painted by the tree list; only its first cell is taken over, because a strip drawn ahead of the normal painting would be covered by it.

Taking over that cell raises a point about focus. The present brush choice puts the color through ControlPaint.Dark on the focused node, which is sensible for a rule color. For a cell drawn solely because of the strip, c equals e.Appearance.BackColor, which probably carries the focused look already, so darkening it would make the first cell differ from its neighbours. I keep a flag, ownColor, holding the old condition, and darken only when it is true. Rows that are painted today get the same brush as before.

The text has to make room. Today textRect starts 4 pixels in and keeps its full width. With a strip I shift it by the strip's 6 pixels more and shorten it by the same 6. For a cell at left 100 and width 80, the text rectangle goes from 104 with width 80 to 110 with width 74, so its right edge stays at 184 and right-aligned text does not move. The strip is drawn after the fill and before the frame, so on a framed parent the frame's left line lies over the outer part of it and the rest remains visible.

The walk covers all depths, since an expanded child under a collapsed parent is just as hidden as a collapsed one. It skips a child whose Visible is false together with its subtree, because expanding the parent would not bring that row up either. Whether the tree's filter reports through Visible in the DevExpress version in use still has to be checked. A descendant without a record contributes nothing itself, but its children are still visited. If the parent itself has no record, the handler does nothing, as now.

Cost matters because this runs while painting. The walk happens once per collapsed node on screen, for one cell, and each record visited that has an open status and no changed logo sorts the rule list again. With a short rule table and trees of ordinary order size that should be fine. I prefer it to storing results per node, which would need to be invalidated whenever data, time or filters change.

The order list forms only construct the class with PRO_ORDERFICHE_VIEW and a tree, so the constructor stays as it is and all of them gain the strip without being touched. That is the wanted outcome, but it is a visible change on each of them.

A test should pin down the search more than the pixels: the oldest matching rule wins across depths, a changed logo beats any age, closed statuses add nothing, and an expanded or childless node yields an empty color. By eye I would check a focused parent, a framed parent with a strip, and a right-aligned first column.

@@ -3,7 +3,8 @@
  * frames rows whose PRO_ORDERFICHE_VIEW record has ISLOGOCHANGED set. The constructor hooks
  * CustomDrawNodeCell and loads the ORDER_GRIDCOLOR table once. For each cell, the handler picks a
  * color, fills the cell and draws its text itself, then adds frame lines through
- * drawLogoChangedBorder.
+ * drawLogoChangedBorder. The first cell of a collapsed node also gets a strip in the color of the
+ * most urgent record hidden below that node.
  */
 using Galdatix.Dralebex.Entity;
 using System;
@@ -27,6 +28,10 @@
 
         private static readonly Color logoChangedBorderColor = Color.FromArgb(45, 45, 45);
 
+        private static readonly Color logoChangedColor = ColorTranslator.FromHtml("#ffb7b7");
+
+        private const int hiddenMarkerWidth = 6;
+
         public ColoredTreeList(TreeList treeList)
         {
             _treeList = treeList;
@@ -44,21 +49,23 @@
 
         private Color getColor(Color defaultColor, DateTime date, int status)
         {
+            ORDER_GRIDCOLOR gridColor = findGridColor(date, status);
+            return gridColor != null ? ColorTranslator.FromHtml(gridColor.COLOR) : defaultColor;
+        }
+
+        private ORDER_GRIDCOLOR findGridColor(DateTime date, int status)
+        {
             //sadece open girdilerde renk greceklerşir. 
             int[] openStatus = new int[] { 0, 1, 2, 5, 6, 7, 8, 9, 10 };
             if (openStatus.Any(p => p == status))
             {
                 double lateDays = (DateTime.Now - date).TotalDays;
                 // Chooses the rule with the largest LATEDAYS that does not exceed the record's age
-                // in days; if none qualifies, or the status is not in openStatus, the default
-                // color is returned.
-                var gridColor = _gridColors.OrderByDescending(p => p.LATEDAYS).FirstOrDefault(p => p.LATEDAYS <= lateDays);
-                if (gridColor != null)
-                {
-                    return ColorTranslator.FromHtml(gridColor.COLOR);
-                }
+                // in days; if none qualifies, or the status is not in openStatus, null is
+                // returned.
+                return _gridColors.OrderByDescending(p => p.LATEDAYS).FirstOrDefault(p => p.LATEDAYS <= lateDays);
             }
-            return defaultColor;
+            return null;
         }
 
         void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -66,20 +73,31 @@
             TEntity entity = (TEntity)_treeList.GetDataRecordByNode(e.Node);
             if (entity != null)
             {
-                bool logoChanged = entity is PRO_ORDERFICHE_VIEW && (entity as PRO_ORDERFICHE_VIEW).ISLOGOCHANGED == true;
+                bool logoChanged = isLogoChanged(entity);
                 // A changed logo takes a fixed color ahead of any age rule.
-                Color c = logoChanged ? ColorTranslator.FromHtml("#ffb7b7") : getColor(e.Appearance.BackColor, entity.Date, entity.Status);
+                Color c = logoChanged ? logoChangedColor : getColor(e.Appearance.BackColor, entity.Date, entity.Status);
                 // The logoChanged test forces custom drawing even when the fixed color matches the
                 // default, so those rows still get their frame.
-                if (!c.Equals(e.Appearance.BackColor) || logoChanged)
+                bool ownColor = !c.Equals(e.Appearance.BackColor) || logoChanged;
+                // Only the first visible cell carries the strip, so only it searches below the node.
+                bool firstCell = _treeList.VisibleColumns.Count > 0 && e.Column == _treeList.VisibleColumns[0];
+                Color hiddenColor = firstCell ? getHiddenColor(e.Node) : Color.Empty;
+                if (ownColor || !hiddenColor.IsEmpty)
                 {
-                    Brush backBrush = (e.Node != (sender as TreeList).FocusedNode)
+                    // A cell drawn only for its strip keeps its default back color undarkened.
+                    Brush backBrush = (!ownColor || e.Node != (sender as TreeList).FocusedNode)
                      ? e.Cache.GetSolidBrush(c)
                      : e.Cache.GetSolidBrush(ControlPaint.Dark(c, 0F));
                     Rectangle textRect = e.Bounds;
                     // The text is moved 4 pixels in so it does not sit on the cell's left edge.
                     textRect.X += 4;
                     e.Cache.FillRectangle(backBrush, e.Bounds);
+                    if (!hiddenColor.IsEmpty)
+                    {
+                        drawHiddenMarker(e, hiddenColor);
+                        textRect.X += hiddenMarkerWidth;
+                        textRect.Width -= hiddenMarkerWidth;
+                    }
                     e.Cache.DrawString(e.CellText, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), textRect, e.Appearance.GetStringFormat()); 
 
                     if (logoChanged)
@@ -92,6 +110,57 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private bool isLogoChanged(TEntity entity)
+        {
+            return entity is PRO_ORDERFICHE_VIEW && (entity as PRO_ORDERFICHE_VIEW).ISLOGOCHANGED == true;
+        }
+
+        // Color of the most urgent record hidden below a collapsed node, or Color.Empty if the
+        // node is expanded or hides nothing that would be colored.
+        private Color getHiddenColor(TreeListNode node)
+        {
+            if (node.Expanded)
+                return Color.Empty;
+
+            ORDER_GRIDCOLOR latest = null;
+            if (findHiddenLogoChange(node, ref latest))
+                return logoChangedColor;
+            return latest != null ? ColorTranslator.FromHtml(latest.COLOR) : Color.Empty;
+        }
+
+        // Returns true as soon as a changed logo is found at any depth; until then latest collects
+        // the rule with the largest LATEDAYS.
+        private bool findHiddenLogoChange(TreeListNode node, ref ORDER_GRIDCOLOR latest)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                // Expanding the parent would not show this node or anything below it.
+                if (!child.Visible)
+                    continue;
+
+                TEntity entity = (TEntity)_treeList.GetDataRecordByNode(child);
+                if (entity != null)
+                {
+                    if (isLogoChanged(entity))
+                        return true;
+                    ORDER_GRIDCOLOR gridColor = findGridColor(entity.Date, entity.Status);
+                    if (gridColor != null && (latest == null || gridColor.LATEDAYS > latest.LATEDAYS))
+                        latest = gridColor;
+                }
+                if (findHiddenLogoChange(child, ref latest))
+                    return true;
+            }
+            return false;
+        }
+
+        private void drawHiddenMarker(CustomDrawNodeCellEventArgs e, Color color)
+        {
+            Rectangle marker = new Rectangle(e.Bounds.Left, e.Bounds.Top, hiddenMarkerWidth, e.Bounds.Height);
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(color), marker);
+            // The dark edge keeps the strip visible on a row of the same color.
+            e.Cache.DrawLine(marker.Right - 1, marker.Top, marker.Right - 1, marker.Bottom - 1, logoChangedBorderColor, 1);
         }
 
         private void drawLogoChangedBorder(object sender, CustomDrawNodeCellEventArgs e)
